Make the picture names left in an imported backup or products.txt lead to a picture that can show. Today a name is kept as long as the file lists it, even when that picture holds no bytes, and it stays as typed, with stray spaces or different case. A header such as "Image" skips the check entirely. The questions put to the user also count empty pictures.

Empty pictures should not count as carried, in the rows or in the questions. Kept names should match the stored spelling, without surrounding spaces. The image header should be recognised whatever its case or surrounding spaces.

KeepKnownPictures exists so that no row is saved with a link to something that will never show; its own comment says so. It does this by taking the trimmed cell, asking whether Pictures has that key or the callback knows the name, and clearing the cell when neither is true. The intent is right, but the test is weaker than the promise, and it falls short in three ways that all end in a dead link.

The first is what counts as carried. Pictures maps a name to a byte array, and ContainsKey only looks at the name. An entry whose array is null or has length zero passes just as well as a real picture. I know that the code filling the dictionary assigns f.Pictures[p.Image.Trim()] = pic; whether it filters out empty arrays beforehand still has to be checked. The dictionary is public, though, so the rule belongs where the promise is made, whatever that code does.

The second is what stays in the cell. The name is trimmed for the lookup, and the lookup ignores case because the dictionary is built with StringComparer.OrdinalIgnoreCase. When the lookup succeeds, the loop simply continues, so the cell keeps the spaces and the case it arrived with. The comment above the method says a picture is stored under the name it had when it went. A link in another spelling therefore works only if everything after this point is equally forgiving, which I would rather not rely on.

The third is the column itself. Array.IndexOf with "image" wants that exact text, so a header of "Image" or " image" gives -1 and the method returns before looking at any row. None of the names in such a file are checked. A products.txt is probably something people open and retype by hand, so a capital letter there is an ordinary thing to meet.

The two questions share the first weakness. Question adds the isn_with_pictures line whenever Pictures.Count is above zero and passes that same count, and Ask adds isn_and_pictures on the same condition. If I tighten only the rows, the user is told of a picture whose link is then cleared. The questions and the row check have to agree on what a carried picture is, so one definition should serve all three.

That definition is a small private method, CarriedPictures, returning a dictionary from name to name, compared without regard to case and holding only entries with at least one byte. Its Count answers the questions. Its value gives back the key as Pictures spells it, which a lookup on Pictures itself cannot do, since ContainsKey says yes without saying which spelling matched. KeepKnownPictures builds it once before the loop, so each row costs one lookup instead of a walk over every key.

I considered deleting the empty entries from Pictures instead. That would make Count right everywhere at once, but it would turn a question about wording into something that alters the file object, and the result would depend on whether the rows are checked before the user is asked. Pictures is also open to other code that may want to know an empty entry was there. Leaving it alone and reading it more strictly is the smaller change. Code that saves pictures directly from Pictures would still meet the empty ones, and that is worth a separate look.

Take a backup whose Pictures holds "tea.jpg" with three bytes and "mug.jpg" with none, a header containing "image", and two rows naming " Tea.JPG " and "mug.jpg", with a null callback. Under the present lines both names pass ContainsKey, so the cells stay " Tea.JPG " and "mug.jpg", and Question passes 2 to the pictures text. Under the new lines the first cell becomes "tea.jpg", the second becomes an empty string, and Question passes 1. If "mug.jpg" were the only picture, Question would leave out the pictures line and Ask would pass an empty string in place of isn_and_pictures.

Now give the same table the header "Image". Today IndexOf returns -1 and both cells come through untouched, whatever the dictionary holds. With the new lookup the column is found and the outcome is the same as with "image". I keep the exact match first and fall back to the forgiving comparison only when there is none, so a table that has both "Image" and "image" is still checked on the column it is checked on today. If the code that builds the plan does not read a capitalised header, the cleaning there is harmless.

The callback still matters when the file carries nothing usable. If "mug.jpg" is empty in the file but the callback knows "mug.jpg", the name stays, because the program already has a picture to show. In that branch I write the trimmed name, since that is the text the callback agreed to. When both the file and the callback know a name, the spelling in the file wins, as that is the name the incoming picture is stored under. A null callback keeps meaning that only the file's own pictures count.

Some behaviour must not move. The guard on ImportFileKind.Backup and ImportFileKind.ProductsTxt stays, so the rows of a plain product table are not touched. Rows too short to reach the column and cells with nothing but spaces are still passed over. The signature stays as it is, and the header text itself is not rewritten, only the cells below it. The remark beside the old header lookup says that case must match, which stops being true, so it has to go along with the line it describes.

Tests should pin down each of the three failures separately: an entry with a zero-length array has its name cleared when the callback is null and kept when the callback accepts it; a name differing in case and spaces ends up as the key in Pictures; and a header of " Image " leads to the same cells as "image". One more should check a table with both "Image" and "image" and confirm that the exact one is used. For the questions, comparing the text for one full picture with the text for one full and one empty picture should give the same result, without the test depending on the wording.

@@ -13,6 +13,9 @@
         public string FileName = "";
         public string Wrapper = "";
         public List<string[]> Table = new List<string[]>();
+        // Every picture the file names, whatever the case of the name.  One may have
+        // come with nothing in it, so what is really carried is asked of
+        // CarriedPictures and not of the count here.
         public readonly Dictionary<string, byte[]> Pictures = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         public string Shop = "", Time = "";
 
@@ -36,6 +39,20 @@
             get { return Products == null ? Math.Max(0, Table.Count - 1) : Products.Count; }
         }
 
+        // The names of the pictures that have something in them to show.  Looked up
+        // without regard to case, each gives back the name as the picture is stored,
+        // so that a link can be written the same way.
+        private Dictionary<string, string> CarriedPictures()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, byte[]> pic in Pictures)
+            {
+                if (pic.Value == null || pic.Value.Length == 0) continue;
+                names[pic.Key] = pic.Key;
+            }
+            return names;
+        }
+
         // What is said about the file, naming what it is when that is known
         public string Message(bool arabic)
         {
@@ -52,7 +69,9 @@
             // A folder wrapper decides the wording before the kind does.
             string q = ImportFiles.Text(Wrapper == "folder" ? "isn_folder_q"
                 : Kind == ImportFileKind.ProductsTxt ? "isn_productstxt_q" : "isn_backup_q", arabic, new object[] { Count });
-            if (Pictures.Count > 0) q += "\n" + ImportFiles.Text("isn_with_pictures", arabic, new object[] { Pictures.Count });
+            // Only pictures that can show are promised.
+            int pictures = CarriedPictures().Count;
+            if (pictures > 0) q += "\n" + ImportFiles.Text("isn_with_pictures", arabic, new object[] { pictures });
             if (Kind == ImportFileKind.Backup) q += "\n" + ImportFiles.Text(online ? "isn_backup_note_web" : "isn_backup_note_desk", arabic, new object[0]);
             return q;
         }
@@ -61,7 +80,7 @@
         public string Ask(bool arabic, int add, int update)
         {
             return ImportFiles.Text(Wrapper == "folder" ? "isn_folder_q" : Kind == ImportFileKind.ProductsTxt ? "isn_productstxt_q" : "isn_backup_q", arabic, new object[] { Count })
-                + "\n" + ImportFiles.Text("isn_backup_counts", arabic, new object[] { add, update, Pictures.Count > 0 ? ImportFiles.Text("isn_and_pictures", arabic, new object[0]) : "" });
+                + "\n" + ImportFiles.Text("isn_backup_counts", arabic, new object[] { add, update, CarriedPictures().Count > 0 ? ImportFiles.Text("isn_and_pictures", arabic, new object[0]) : "" });
         }
 
         // What the Import panel then works from, as a plan
@@ -78,23 +97,28 @@
         // A picture is stored under the name it had when it went, which may be none
         // the program has, and a product's row may name a picture the backup does not
         // carry.  Rather than saving a link that points at something which will never
-        // show, the name is cleared.
+        // show, the name is cleared.  A picture that came with nothing in it is not
+        // carried.  A name that stays is written as the picture is stored, so that
+        // the link finds it.
         public void KeepKnownPictures(Predicate<string> have)
         {
             if (Table.Count == 0) return;
-            // Only a header cell exactly "image" is used, and case must match.
-            int c = Array.IndexOf(Table[0], "image");
+            int c = ImageColumn(Table[0]);
             if (c < 0 || (Kind != ImportFileKind.Backup && Kind != ImportFileKind.ProductsTxt)) return;
+            Dictionary<string, string> carried = CarriedPictures();
             for (int r = 1; r < Table.Count; r++)
             {
                 string[] row = Table[r];
                 // Rows shorter than the header, or with no picture name, are left alone.
                 if (c >= row.Length || row[c].Trim().Length == 0) continue;
                 string name = row[c].Trim();
+                string stored;
                 // A name is kept when the file carries that picture, matched without regard to
-                // case, or when the callback knows it. Cleared cells change Table in place.
-                if (Pictures.ContainsKey(name) || (have != null && have(name))) continue;
-                row[c] = "";
+                // case and then spelled as the file spells it, or when the callback knows it.
+                // Either way the spaces around it go. The cells change Table in place.
+                if (carried.TryGetValue(name, out stored)) row[c] = stored;
+                else if (have != null && have(name)) row[c] = name;
+                else row[c] = "";
             }
         }
 
@@ -115,5 +139,20 @@
             WhatKey = whatKey;
             return this;
         }
+
+        // Where the picture names stand in the rows, or -1 when there are none.  A
+        // header cell that is exactly "image" comes first; failing that, one that
+        // differs only in case or in the spaces around it will do.
+        private static int ImageColumn(string[] header)
+        {
+            int exact = Array.IndexOf(header, "image");
+            if (exact >= 0) return exact;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == null) continue;
+                if (string.Equals(header[i].Trim(), "image", StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 }
